An escort level can only react to the moment the unit arrives. Nothing in the goal zone tells a designer, or other code, how far along the escort is, so music, scenery or enemies cannot respond as the unit gets closer. Let designers set up any number of points along the way, each with its own event that fires once when the unit gets that far. Events still pending on arrival should fire before the arrival event. Duplicated zones must not fire events while the unit is travelling. Other code should be able to read the current progress, and the points should show in the scene view. Levels without any points must play as before.

The zone has exactly one hook for level design, the onReach event, and IntiateParty invokes it as its first act, right before the explosion at the unit. By then the escort is over. Everything between the start of the walk and that moment passes without the zone saying anything, although it already holds a reference to the unit and has an Update method whose body is empty. That empty method is the natural place for following the approach.

What I want is a list of stages, each a share of the way plus a UnityEvent. A share is better than a distance in world units because a designer can think "halfway" without measuring the level, and the setting survives moving the zone or the unit. I keep the stage as a small serializable class nested in EscortArea, since it means nothing without the zone. The event type is the one onReach already uses, so wiring it in the inspector feels the same.

Progress needs a starting point. Awake looks like the obvious place to record it, but EscortUnit assigns itself to the zone's escortUnit field, and I do not know that this always happens before the zone wakes up. So I record the unit's x in the first Update that finds a unit. The cost is that a physics step may already have moved it slightly, which does not matter on the scale of a level. The field is a nullable float, so "not followed yet" cannot be confused with a unit that starts at x 0.

The measure is horizontal distance to the edge of the zone, not to its centre, so a value of 1 means the unit is level with the zone. Take a zone at x 10 with width 3 and a unit starting at x -7. The starting distance is 17 minus 3, so 14. When the unit stands at x 0, 7 remain and progress is 0.5. Today Update does nothing at that position; with a stage at 0.5, its event fires there. A unit at x -3.5 has 10.5 remaining and progress 0.25, so the same stage keeps waiting.

Arrival does not coincide with a progress of 1. EscortUnit passes its own width to inArea, and that width probably widens the range in which arrival counts. With a unit width of 1, in the example above, the unit would arrive just past x 6, for instance at 6.1, where 0.9 of the 14 remains and progress is about 0.94. A stage at 0.95 or at 1 would then never be seen by Update before the party starts. For that reason IntiateParty passes all remaining stages with a progress of 1 before it invokes onReach. A designer can then rely on every stage having fired, and on all of them coming before the arrival event.

I considered adding the unit's width to the progress calculation instead, so that 1 would mean arrival exactly. That would tie the zone to a member of EscortUnit that it does not need elsewhere here, and it still would not be airtight: the check happens in physics steps while Update runs per frame, so the unit can arrive between two updates. Settling the remaining stages at arrival covers both causes with one line, and it also covers a unit that arrives before the first Update has run at all.

Each stage must fire once, even if the unit is knocked back and walks the same stretch again. I sort the stages by progress in Awake and keep an index of the next one. Once the index has moved past a stage, nothing brings it back, so a falling progress value is harmless. The alternative, a flag on every stage, would work too, but it would leave the order to the inspector when several stages fall due together, which always happens when a few are still open at arrival. OrderBy is stable, so stages with equal shares keep the order the designer gave them; Array.Sort does not promise that. This is why System.Linq joins the imports.

The index moves on before the event is invoked. If a listener does something that leads back into the zone, such as ending the escort early, the stage that is currently firing is not fired a second time. The same property helps at the end: IntiateParty removes the component, and Unity defers that to the end of the frame, so one more Update can still run after arrival. By then the index stands past the last stage and the loop has nothing to do.

Copies need care. BGPlayerVisualizer instantiates the singleton's whole game object, so a second EscortArea can exist with the same reference to the unit and the same listeners. Awake returns early for such a copy because instance is already set. If the copy ran its own Update, though, every stage event would fire twice. Update therefore returns unless this component is the singleton. Once the original is gone, the static reference compares as null, which is still not the copy, so the copy stays quiet. If a unit ever arrived at a zone that is not the singleton, its stages would all fire at arrival in inspector order, which seems a reasonable fallback.

Two boundary cases follow from the arithmetic. If the unit starts level with the zone, the starting distance is zero; Progress returns 1 there rather than dividing by zero, so all stages fire in the first Update. A stage at 0 also fires in that first Update, which gives designers a simple start-of-escort hook. Progress only looks at x, so a unit standing well above or below the zone counts as all the way there even though it may not have arrived yet. I accept that, since these stages mark travel and onReach keeps its own meaning.

When there is no unit, for example because it died and was destroyed, Update returns and Progress reports 0. The recorded start stays as it was. Levels that define no stages get an empty array from the initializer, so the loop ends at once in Update and in IntiateParty, and onReach, the explosion and what follows happen in the same order as now. The initializer also matters for zones built from code, as LevelContent appears to do, where no inspector data fills the field.

In the scene view the selected zone gets a yellow line for every stage, placed by running the progress formula backwards from the start position. With the example values a stage at 0.5 sits at 10 minus (3 plus 7), which is x 0, matching the position where it fires. Before play the unit's current position stands in for the start, so the lines need an assigned unit and are left out otherwise. The existing comment speaks of the gizmo lines in general, which would no longer be true, so it now names the white ones. Those keep their position.

A test should place a zone and unit with the numbers above, move the unit, call Update and check that the 0.5 stage fires at x 0 and not at x -3.5, and that moving back and forth does not repeat it. It should also give stages out of order, call IntiateParty early, and check that all open stages fire in ascending order before onReach. A third case should instantiate a copy of the zone and confirm that each listener is still called only once.

@@ -1,17 +1,28 @@
 /*
  * Goal zone that ends an escort level. Awake keeps the first instance as the static singleton and
  * finds the escort unit among the parent's children if none is assigned. It also mirrors this
- * zone's children when that unit starts to its left. EscortUnit calls inArea every physics step.
- * On success, IntiateParty fires onReach, adds an explosion at the unit, passes the end-screen
- * timings to BadgePerson, plays party audio, removes this component and disables the unit's
- * eatable collider.
+ * zone's children when that unit starts to its left. Update follows the unit on its way here and
+ * fires each approach stage once. EscortUnit calls inArea every physics step.
+ * On success, IntiateParty fires the stages still open and then onReach, adds an explosion at the
+ * unit, passes the end-screen timings to BadgePerson, plays party audio, removes this component and
+ * disables the unit's eatable collider.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using Game.Audio;
 using Game.AI;
 
 public class EscortArea : MonoBehaviour {
+    [System.Serializable]
+    public class ApproachStage {
+        // Share of the way from the unit's start to the edge of the zone.
+        [Range(0f, 1f)]
+        public float progress = 0.5f;
+
+        public UnityEvent onPassed = new UnityEvent();
+    }
+
     public static EscortArea instance;
 
     public float width;
@@ -20,6 +31,14 @@
 
     [SerializeField]
     public UnityEvent onReach;
+
+    // Awake orders these by progress, so the inspector order only matters between equal stages.
+    [SerializeField]
+    public ApproachStage[] approachStages = new ApproachStage[0];
+
+    // The unit's x when Update first followed it, empty until then.
+    private float? startXPos;
+    private int nextStage;
 
     [SerializeField]
     public BadgePerson.EndScreenSettings endScreenSettings;
@@ -35,6 +54,8 @@
             return;
 
         instance = this;
+
+        approachStages = approachStages.OrderBy(stage => stage.progress).ToArray();
 
         if (escortUnit == null) {
             escortUnit = transform.parent.GetComponentInChildren<EscortUnit>();
@@ -61,6 +82,22 @@
 
     #region Properties
 
+    // 0 where the unit started, 1 once it is level with the zone. Only the x axis counts.
+    public float Progress() {
+        if (!escortUnit || !startXPos.HasValue)
+            return 0f;
+
+        float startDistance = DistanceToEdge(startXPos.Value);
+        if (startDistance <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(1f - DistanceToEdge(escortUnit.transform.position.x) / startDistance);
+    }
+
+    private float DistanceToEdge(float xPos) {
+        return Mathf.Max(0f, Mathf.Abs(transform.position.x - xPos) - width);
+    }
+
     public bool Alive() {
         return this;
     }
@@ -80,9 +117,29 @@
 
     #region Gameplay
 
-    public void Update() { }
+    public void Update() {
+        // A copied zone shares the unit and the listeners, so only the singleton runs the stages.
+        if (instance != this || !escortUnit)
+            return;
+
+        if (!startXPos.HasValue)
+            startXPos = escortUnit.transform.position.x;
+
+        PassStages(Progress());
+    }
+
+    private void PassStages(float progress) {
+        while (nextStage < approachStages.Length && approachStages[nextStage].progress <= progress) {
+            // Move on before invoking, so a listener that leads back here cannot repeat the stage.
+            ApproachStage stage = approachStages[nextStage];
+            nextStage++;
+            stage.onPassed.Invoke();
+        }
+    }
 
     public void IntiateParty() {
+        // The unit can arrive slightly before its progress is 1, so fire what is still open.
+        PassStages(1f);
         onReach.Invoke();
 
         AiHelper.AddExplosion(escortUnit.transform.position, 40f, 30f);
@@ -107,7 +164,19 @@
     public void OnDrawGizmosSelected() {
         float xPos = transform.position.x;
 
-        // The gizmo lines sit at width plus minPenetration on each side of the zone.
+        // One yellow line per approach stage, at the x where Progress reaches its value.
+        if (escortUnit) {
+            float startX = startXPos ?? escortUnit.transform.position.x;
+            float side = Mathf.Sign(startX - xPos);
+
+            Gizmos.color = Color.yellow;
+            foreach (ApproachStage stage in approachStages) {
+                float stageX = xPos + side * (width + DistanceToEdge(startX) * (1f - stage.progress));
+                Gizmos.DrawLine(new Vector3(stageX, -5000f), new Vector3(stageX, 5000f));
+            }
+        }
+
+        // The white lines sit at width plus minPenetration on each side of the zone.
         float curWidth = width + minPenetration;
 
         Gizmos.color = Color.white;
